The node stand-in and the Discord webhook receiver in these tests each repeat the same code to start an HttpListener and answer requests in a background loop. Only the per-request answer should differ, so the next fake endpoint needs no third copy of that boilerplate.

Two listeners in this file follow the same pattern. `MasterFixture.InitializeAsync` adds `nodeUrl + "/"` as a prefix, starts `_node`, and runs a `Task.Run` loop that awaits `GetContextAsync` while the listener is listening, writes an answer, then closes the response. `GitPush_PostsToRepoWebhook_UnlessNotifyOnPushIsFalse` does exactly the same with `discord`. The only real difference is the middle step: the node echo writes `"node:" + path`, and the webhook receiver records the path and body under a lock and sets status 204. Everything else is copied, including the prefix trailing slash and the stop condition.

I will pull the shared part into one static helper on `MasterFixture`. It takes the listener, the url and an `Action<HttpListenerContext>` for the answer, and it owns the prefix, `Start`, the loop and the final `Response.Close()`. Both callers then say only what they answer. The helper takes the listener instead of creating it because the fixture keeps `_node` as a field for `DisposeAsync`, and the test holds `discord` in a `using` and calls `Stop` itself. That keeps shutdown exactly where it is now. I make the answer a synchronous action. The node echo switches from `WriteAsync` to `Write` on the output stream, which is harmless for a short test body. The webhook handler was already synchronous.

Behaviour must not change. Closing after the handler returns keeps the 204 status, because the handler sets it before the helper closes the response. The node echo body stays byte for byte the same, so a request for `/files/dir/a.txt` is still answered `node:/files/dir/a.txt` before and after. A webhook post to `/repo` with a body naming alice is still recorded as `"/repo " + body`, so the `StartsWith("/repo ")` and `Contains("**alice** pushed to **Mods**")` checks see the same strings. The loop still ends once the listener stops, as before. The comments about the echo and about locking move next to the handlers they describe, and no assertion is touched.

@@ -48,23 +48,31 @@
     /// </summary>
     private readonly HttpListener _node = new();
 
-    public async Task InitializeAsync()
-    {
-        var nodeUrl = TestSupport.FreeUrl();
-        _node.Prefixes.Add(nodeUrl + "/");
-        _node.Start();
-        // Each request is answered with "node:" plus its path, so a test can see which node path
-        // the Master asked for. The loop runs until DisposeAsync stops the listener.
+    /// <summary>
+    /// Starts the listener on the url and lets the answer handle each request on a background
+    /// loop, closing the response after it. The loop runs until the listener is stopped.
+    /// </summary>
+    internal static void Serve(HttpListener listener, string url, Action<HttpListenerContext> answer)
+    {
+        listener.Prefixes.Add(url + "/");
+        listener.Start();
         _ = Task.Run(async () =>
         {
-            while (_node.IsListening)
+            while (listener.IsListening)
             {
-                var ctx = await _node.GetContextAsync();
-                var body = Encoding.UTF8.GetBytes("node:" + ctx.Request.Url!.AbsolutePath);
-                await ctx.Response.OutputStream.WriteAsync(body);
+                var ctx = await listener.GetContextAsync();
+                answer(ctx);
                 ctx.Response.Close();
             }
         });
+    }
+
+    public async Task InitializeAsync()
+    {
+        var nodeUrl = TestSupport.FreeUrl();
+        // Each request is answered with "node:" plus its path, so a test can see which node path
+        // the Master asked for. The loop runs until DisposeAsync stops the listener.
+        Serve(_node, nodeUrl, ctx => ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes("node:" + ctx.Request.Url!.AbsolutePath)));
 
         (_master, Http, var page, var dir) = await MasterTestServices.StartMasterAsync();
 
@@ -249,20 +257,13 @@
         // This listener receives the Discord webhook posts.
         using var discord = new HttpListener();
         var url = TestSupport.FreeUrl();
-        discord.Prefixes.Add(url + "/");
-        discord.Start();
         var posts = new List<string>();
-        _ = Task.Run(async () =>
-        {
-            while (discord.IsListening)
-            {
-                var ctx = await discord.GetContextAsync();
-                // Requests are recorded from the listener's task, so the list is locked. Each
-                // entry is the path, then the body.
-                lock (posts) posts.Add(ctx.Request.Url!.AbsolutePath + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                ctx.Response.StatusCode = 204;
-                ctx.Response.Close();
-            }
+        // Requests are recorded from the listener's task, so the list is locked. Each entry is
+        // the path, then the body.
+        MasterFixture.Serve(discord, url, ctx =>
+        {
+            lock (posts) posts.Add(ctx.Request.Url!.AbsolutePath + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd());
+            ctx.Response.StatusCode = 204;
         });
         // The global webhook is the "/global" path, so its posts can be told apart from the repo's
         // "/repo" posts.
